The shared helper for the commissioning tests repeats itself. The same container lookup is spelled out in full wherever a service is needed, and connecting and disconnecting each carry their own copy of the polling call. The method that opens a project also mixes three jobs: building the project, loading it and filling a program unit with instructions. Tidy this up so that each of these things is stated once and each step can be read by itself. The tests that use the helper must not need any change, and what they get back must stay the same.

The helper is plumbing for several test classes, and its cost lies in reading it. Seven statements contain `TestStart.Container.GetInstance<...>()`: the `Plc` and `ApplicationContext` properties, four lines in `OpenProject` and the first line of `Connect`. Three of those seven ask for the same context service. The interesting part of each line, which service is wanted and what is done with it, sits behind a long prefix that says nothing new.

`OpenProject` is the worst place to read. It switches validation off, fetches the context, builds a `ProjectDescriptor` with level, CPU and master task configuration, loads it, takes `context.CurrentProject`, asks the workspace for a new IL POU and then writes the instructions into a rung. Two variables of the same type, `opened` and `project`, live side by side through the second half. Only one of them is right to use after the load, and nothing but attention keeps the next person from picking the wrong one.

I start with a small private generic `Resolve<T>` that wraps the container call, and a private `Context` property on top of it for the service that is asked for three times. I give `Resolve<T>` a `class` constraint, because the type arguments here are all service interfaces and some containers demand that constraint on their own method. I do not cache anything in static fields. Today each use goes to the container afresh, and a cached service could outlive a container that the test start replaces, so `Context` stays a plain lookup.

For `OpenProject` I split along the two variables. `CreateProject` makes the descriptor and returns it before any load, and `AddInstructionListPou` takes the loaded project and the instructions. What remains in `OpenProject` is the sequence itself: suspend validation, load, take the current project, add the POU, return. The descriptor passed to `LoadWithCheckConsistency` no longer has a name in that method, so it cannot be confused with the loaded one. I considered only shortening the lookups and leaving the method whole, but that would leave this mix-up as easy as before.

The order of the steps matters and I keep it. Validation is suspended first, then the context is fetched, then the descriptor is built and loaded. `CreateProject()` is evaluated as an argument of the load call, so it still runs after the first two. The workspace controller gets no project argument in `AddNewMastPou`, so it probably works on the current project. That is why the POU must still be added after the load, and why the lookup of that controller moves into `AddInstructionListPou` instead of being done up front.

The return value must also stay what it is. `OpenProject` returns `context.CurrentProject`, not the descriptor it built, and the load may well put a different object there. I keep reading it from the context after the load and hand that same reference to `AddInstructionListPou` and to the caller. The cast to the concrete context class stays too, since the load helper probably needs that type rather than the interface.

The polling call is the other repetition. `Connect` and `Disconnect` both end with `ConnectionPollingService.Instance.UpdateConnectedDevices(false, false)`, while the helper already offers `Poll`, which the monitoring and controller state tests call. `Poll` probably makes exactly this call with the same two arguments, and I have to confirm that before I route the other two through it. Then there is a single place that decides how a test polls, and the `polls it once` wording on `Connect` and `Disconnect` stays true.

`Disconnect` also reads `Plc` twice in one statement, once for the end call and once for the begin call, so the container is asked twice. I take it into a local once. The begin and end calls then belong to the same simulated controller by construction, and not only because the container probably hands out a single instance. I keep the local typed as `SimulatedCodeGeneratorService`, the type the property returns, so the same methods are bound as now.

Take `OpenProject("LD %I0.0", "ST %Q0.0")`, which the compile and device list tests call. Under the present lines it builds the project named `Test`, loads it, adds an IL POU and adds one instruction line for each of the two strings, in that order, then returns the current project. Under the new lines the same two strings reach the same loop as a `string[]`, so the result is the same two lines and the same returned project. With `Disconnect()`, the present lines make two lookups, one disconnect and one poll; the new lines make one lookup, one disconnect and one poll.

No new test case is called for, because the callers are the check. The public members keep their names, parameters and return types, including the `params` array, so the compile, device list, monitoring, online change and upload tests must build untouched. What they should keep pinning down is that the returned project is the one in the context, that its last POU holds the given instructions in order, and that the connection state is already refreshed when `Connect` or `Disconnect` returns. Both success assertions in `Connect` stay as they are.

@@ -48,12 +48,28 @@
         /// </summary>
         public static SimulatedCodeGeneratorService Plc
         {
-            get { return (SimulatedCodeGeneratorService)TestStart.Container.GetInstance<IAsyncCodeGeneratorService>(); }
+            get { return (SimulatedCodeGeneratorService)Resolve<IAsyncCodeGeneratorService>(); }
         }
 
         public static IApplicationContext ApplicationContext
         {
-            get { return TestStart.Container.GetInstance<ISoMachineBasicContext>().ApplicationContext; }
+            get { return Context.ApplicationContext; }
+        }
+
+        /// <summary>
+        /// The context that holds the current project.
+        /// </summary>
+        private static ISoMachineBasicContext Context
+        {
+            get { return Resolve<ISoMachineBasicContext>(); }
+        }
+
+        /// <summary>
+        /// The service the start registers for <typeparamref name="T"/>, asked from the container each time.
+        /// </summary>
+        private static T Resolve<T>() where T : class
+        {
+            return TestStart.Container.GetInstance<T>();
         }
 
         /// <summary>
@@ -62,16 +78,33 @@
         /// </summary>
         public static ProjectDescriptor OpenProject(params string[] instructions)
         {
-            TestStart.Container.GetInstance<IProgramValidationService>().UserSuspendValidation = true;
-            var context = (SoMachineBasicContext)TestStart.Container.GetInstance<ISoMachineBasicContext>();
+            Resolve<IProgramValidationService>().UserSuspendValidation = true;
+            var context = (SoMachineBasicContext)Context;
+            ProjectHelper.LoadWithCheckConsistency(CreateProject(), context);
+            ProjectDescriptor project = context.CurrentProject;
+            AddInstructionListPou(project, instructions);
+            return project;
+        }
+
+        /// <summary>
+        /// Makes a project of the latest level with the default CPU; it is not loaded yet.
+        /// </summary>
+        private static ProjectDescriptor CreateProject()
+        {
             var opened = new ProjectDescriptor("Test", false);
-            opened.ManagementLevel = TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax();
+            opened.ManagementLevel = Resolve<IManagementLevelService>().GetManagementLevelMax();
             opened.HardwareConfiguration.Plc.Cpu.Reference = TestProject.DefaultCpu;
             PlcHelper.CheckCpu(TestProject.DefaultCpu, opened);
             PlcHelper.SetDefaultMasterTaskConfiguration(TestProject.DefaultCpu, opened);
-            ProjectHelper.LoadWithCheckConsistency(opened, context);
-            ProjectDescriptor project = context.CurrentProject;
-            TestStart.Container.GetInstance<IProgramWorkspaceController>().AddNewMastPou(LanguageType.InstructionList);
+            return opened;
+        }
+
+        /// <summary>
+        /// Adds, through the workspace, an IL POU to the loaded project; its first rung holds <paramref name="instructions"/>.
+        /// </summary>
+        private static void AddInstructionListPou(ProjectDescriptor project, string[] instructions)
+        {
+            Resolve<IProgramWorkspaceController>().AddNewMastPou(LanguageType.InstructionList);
             var pou = (IlLadderPou)project.SoftwareConfiguration.MastPous.Last();
             if (pou.RungEntities.Count == 0)
             {
@@ -83,7 +116,6 @@
             {
                 rung.InstructionLines.Add(new InstructionLineEntity { InstructionLine = instruction });
             }
-            return project;
         }
 
         /// <summary>
@@ -92,12 +124,12 @@
         /// </summary>
         public static void Connect()
         {
-            ProjectDescriptor project = TestStart.Container.GetInstance<ISoMachineBasicContext>().CurrentProject;
+            ProjectDescriptor project = Context.CurrentProject;
             IAsyncCodeGeneratorService plc = Plc;
             plc.EndOpenProject(plc.BeginOpenProject(project, new Version(1, 0), null, null));
             Assert.True(plc.EndSetEthernetConnection(plc.BeginSetEthernetConnection(project, "192.0.2.10", string.Empty, "3000", "20", null, null, null)).Success);
             Assert.True(plc.EndConnect(plc.BeginConnect(null, null, null)).Success);
-            ConnectionPollingService.Instance.UpdateConnectedDevices(false, false);
+            Poll();
         }
 
         /// <summary>
@@ -113,8 +145,9 @@
         /// </summary>
         public static void Disconnect()
         {
-            Plc.EndDisconnectFromPlc(Plc.BeginDisconnectFromPlc(false, null, null));
-            ConnectionPollingService.Instance.UpdateConnectedDevices(false, false);
+            SimulatedCodeGeneratorService plc = Plc;
+            plc.EndDisconnectFromPlc(plc.BeginDisconnectFromPlc(false, null, null));
+            Poll();
         }
 
         /// <summary>
